Saving over an existing file destroys the previous good copy when the object or hash table turns out not to be serializable. A save that fails this way should leave the file on disk as it was, or create none if there was none, so earlier data stays loadable.

Both save paths open the target with FileMode.Create and only then hand the stream to BinaryFormatter. FileMode.Create truncates an existing file the moment it is opened, so by the time Serialize discovers a field or value it cannot handle, the old content is already gone. The exception reaches the catch block that follows, but by then the failure has cost the caller the last good save as well as the new one.

Take a 4,096-byte file from an earlier save and a Hashtable that now holds an instance of a class not marked Serializable. Under the present lines the file is cut to zero length, bf.Serialize throws, and what remains is empty or a useless fragment. With the new order the exception comes while only memory has been touched, so the 4,096 bytes stay. With a table of plain strings, the same formatter output reaches the file through WriteTo, so the stored format does not change.

I serialize into a MemoryStream and open the file only once that has succeeded. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write, but it puts a second file in the user's directory and brings replace and cleanup rules of its own. The failure these lines invite is an unserializable object, and buffering deals with that directly. The price is holding the serialized form in memory for a moment, which I accept for objects that are saved whole anyway. An I/O error during the final write can still damage the file.

CounterArrSerializer and CounterShortInfoBin pass their saves to base.Save, so they gain this without being touched. A test should save a good object, try to save an unserializable one to the same path, and check that the file's bytes are unchanged. It should also check that a failed first save leaves no file, and do both for the Hashtable path too.

@@ -48,11 +48,15 @@
 					}
 				}
 
+				// Serialize to memory first, so that an object which cannot
+				// be serialized leaves any existing file untouched.
+				MemoryStream buffer = new MemoryStream();
+				BinaryFormatter formatter1 = new BinaryFormatter() ;
+				formatter1.Serialize(buffer, this);
+
 				// FileMode.Create overwrites any existing file.
 				xstream = new FileStream(filename, FileMode.Create);
-
-				BinaryFormatter formatter1 = new BinaryFormatter() ;
-				formatter1.Serialize(xstream, this);
+				buffer.WriteTo(xstream);
 			}
 			catch (Exception e1)
 			{
@@ -173,9 +177,15 @@
 					}
 				}
 						
+				// Serialize to memory first, so that a value which cannot
+				// be serialized leaves any existing file untouched.
+				MemoryStream buffer = new MemoryStream();
+				BinaryFormatter bf = new BinaryFormatter(); 
+				bf.Serialize(buffer, ht); 
+
+				// FileMode.Create overwrites any existing file.
 				fileStr = new FileStream(filename, FileMode.Create); 
-				BinaryFormatter bf = new BinaryFormatter(); 
-				bf.Serialize(fileStr, ht); 
+				buffer.WriteTo(fileStr);
 
 			}
 			catch(Exception e)
